While sprint follow is active, the camera should ease towards its target on both yaw and pitch. When an axis is exactly 180 degrees away from its target, it jumps there in a single frame, so an about-face becomes a hard cut. An exact half turn should ease at the same limited speed as any other difference, on both axes and in both directions.

The yaw easing first shifts mYawAngle by a full turn when the target is far away, then picks a direction from deltaYaw. The shift triggers on a difference of 180 or more, or of -180 or less, so an exact half turn is shifted even though it is already as short as it can get. The shift only flips its sign. The direction test then treats -180 and below as a reason to step upwards and excludes +180 from that same side. At the boundary, both rules together choose the direction that leads away from the target.

Take mYawAngle 0, targetYaw 180 and a chaSpeed of 1 for the frame. The present lines move mYawAngle to 360, deltaYaw becomes -180, and the upward branch computes 361. That is already above the target, so the "must not exceed the target" limit that follows pulls the result straight to 180: the whole half turn in one frame. Even a chaSpeed of 0 would jump, because 360 is above 180 too. The mirrored case, mYawAngle 180 and targetYaw 0, is shifted to -180 and gets a deltaYaw of +180, which fails the strict upper bound and falls to the other branch. That one probably steps down and is caught by the opposite limit, with the same jump. Pitch repeats the same comparisons on mPitchAngle and targetPitch, so it has the same fault.

I make the shift strict on both sides, so only differences beyond a half turn are brought back by 360. The remaining difference then lies between -180 and 180 inclusive, and its sign alone is the right direction, so the extra bounds in the direction test can go. With the first example, mYawAngle stays 0, deltaYaw is 180, and the step gives 1. In the mirrored case deltaYaw is -180 and the angle heads down towards 0. Changing only the direction test while keeping the inclusive shift would also work, but it would leave a pointless shift at the boundary. Fixing the shift makes the rule simpler to read.

Nearby values keep their behaviour. A target of 179 from 0 still steps up. A target of 181 from 0 is still shifted to 360, with a difference of -179, and still turns downwards. If the stored angle is 360 and the target is 0, the shift gives a difference of 0 and the downward side is taken, as today. One shift is enough as long as the stored angle is within 540 degrees of the target; that probably holds, since the targets come from Euler angles, but I leave that assumption as it is.

A test should pin down differences of exactly 180 and -180 on each axis, checking that one frame moves the angle by no more than that frame's step and towards the target. Differences of 179 and 181 should be covered beside them, to show that the short way round is still chosen.

@@ -145,19 +145,21 @@
 
                 float destYaw = targetYaw;
 
-                // 强制改变到 -180 到 180 之间
-                if(targetYaw - mYawAngle >= 180f)
+                // 差值超出 -180 到 180 时转一整圈，保证走小角度方向
+                // 正好相差180度时不能转圈，否则差值只会变号
+                if(targetYaw - mYawAngle > 180f)
                 {
                     mYawAngle += 360f;
                 }
-                else if(targetYaw - mYawAngle <= -180f)
+                else if(targetYaw - mYawAngle < -180f)
                 {
                     mYawAngle -= 360f;
                 }
 
                 float deltaYaw = targetYaw - mYawAngle;
-                // 插值一定是找小角度的插值,转换到180到-180之间,直接减差距就好了（如果当前角度比目标角度大180度，例如大300则需要大于0）
-                if((deltaYaw < 180f && deltaYaw > 0f) || deltaYaw <= -180)
+                // 差值已经在 -180 到 180 之间（包含两端）
+                // 所以差值的符号就是转动方向
+                if(deltaYaw > 0f)
                 {
                     destYaw = mYawAngle + chaSpeed;
                     // 不能大于目标值
@@ -225,19 +227,21 @@
                 // Pitch 渐变
                 float destPitch = targetPitch;
 
-                // 强制改变到 -180 到 180 之间
-                if(targetPitch - mPitchAngle >= 180f)
+                // 差值超出 -180 到 180 时转一整圈，保证走小角度方向
+                // 正好相差180度时不能转圈，否则差值只会变号
+                if(targetPitch - mPitchAngle > 180f)
                 {
                     mPitchAngle += 360f;
                 }
-                else if(targetPitch - mPitchAngle <= -180f)
+                else if(targetPitch - mPitchAngle < -180f)
                 {
                     mPitchAngle -= 360f;
                 }
 
-                // 插值一定是找小角度的插值,转换到180到-180之间,直接减差距就好了（如果当前角度比目标角度大180度，例如大300则需要大于0）
                 float deltaPitch = targetPitch - mPitchAngle;
-                if((deltaPitch < 180f && deltaPitch > 0f) || deltaPitch <= -180)
+                // 差值已经在 -180 到 180 之间（包含两端）
+                // 所以差值的符号就是转动方向
+                if(deltaPitch > 0f)
                 {
                     destPitch = mPitchAngle + chaSpeed;
                     // 不能大于目标值
